Removing the remote configuration deletes the stored cloud entries, but the running agent is never told. The sync that stores new credentials flags the remote configurations as changed and reloads the in-memory copy, while a removal does neither, so the agent can go on working with settings that no longer exist in the database. We want a removal to take effect in the running agent straight away and to be announced the same way a sync is. If announcing or reloading fails, the removal still counts and the failure is logged. A call that finds nothing to remove stays without effect.

RemoveRemoteConfiguration looks up the rows stored under CloudConfigurationSettings and CloudConfigurationPublicSettings and, if Any() finds some, passes them to RemoveAndSaveMultiple. That call is the last thing the method does. The database is then correct, but nothing in the method touches the copy of the remote configuration that the agent holds in memory.

That copy is the RemoteConfigurationCache on settingsAndConstants. The file header says that storing new credentials is followed by two steps: the cache is flagged as changed in the database, and the in-memory cache is reloaded. The field comment says the same from the other side, since it mentions a reload only after new secrets are stored. So adding or updating an entry is announced and deleting one is not, although both change the same data.

Take an agent with one row for each of the two keys, both already loaded. Under the present lines Any() is true, both rows are deleted, and the method returns. The cache has had no Update call from here, so it probably still answers with both old values until something else refreshes it. Under the new lines the same call deletes both rows, flags RemoteConfigurations, and runs UpdateSettingCaches, which reads from a database where those two rows are gone.

Now take the same call a second time, when no rows match. Today Any() is false and the method falls through without a save. I keep that outcome exactly: the condition becomes an early return, so there is no save, no flag and no reload. It matters because a caller may well invoke the removal defensively, and a call that changes nothing should not make other readers refresh for nothing.

The reload itself needs no new machinery. UpdateSettingCaches already opens its own connection, gives it to RemoteConfigurationCache.Update and disposes it afterwards. Calling it once the removal has been saved gives the right order, because a reload before the save could read the very rows that are about to disappear. The flag also comes after the save, so another reader that reacts to it does not reload too early.

A reload alone would be the smaller choice, but it would only help the instance that performs the removal. The flag written through UpdateCacheItems lives in the database, and it is presumably there for anyone else who keeps the same data in memory. A sync does both steps, so I want a removal to do both as well; otherwise the two operations would still differ in who hears about them.

Flagging needs a database context. I open one through dbContextFactory with the arguments 159, "SQL" and the agent component constant, as the class does for storing credentials. The number looks like an identifier for the place that opens the connection, but I can only infer that. If every place is meant to carry its own number, a free one has to be assigned; I prefer reusing a known value to inventing one that may collide.

I leave the null arguments of the lookup and of RemoveAndSaveMultiple alone. It is tempting to run the removal and the flag in one shared context, but that changes how the rows are loaded and deleted, and the deletion works as it stands. A separate short-lived context for the flag keeps the existing path untouched and confines the new behaviour to what happens after the save.

Failure handling needs the most thought. Today a caller sees an exception only when the lookup or the deletion throws. If flagging or reloading threw out of the method, a removal that has already been saved would look like a failed one, and a caller that does further cleanup might stop halfway. Calling again would not help either, since the second call finds no rows and returns. So I catch these follow-up failures and log them with Logging.Error.

The two steps get separate try blocks on purpose. With a single block, a failure to write the flag would skip the reload, and the running agent would keep its old copy even though the reload might have worked. With two, a failed flag still lets the local copy refresh. In the opposite case, where the flag succeeds and the reload fails, the flag remains in the database and probably leads to a later refresh through whatever watches it.

UpdateSettingCaches does not swallow anything itself. I keep it that way, because its other use follows the storing of credentials, and a reload problem there should keep reaching that code as it does now. The catching belongs in the step that follows a removal, so I put it in a small private method, PublishRemoteConfigurationRemoval, and write into the comment of UpdateSettingCaches that exceptions are left to its caller.

Nothing changes in the public shape. RemoveRemoteConfiguration keeps its name, takes no arguments and returns nothing, so the registration of CloudApiManager for ICloudApiManager stays valid and code that goes through the interface compiles as before. What a caller does notice is a little extra database work after a real removal, and a memory copy that is refreshed by the time the method returns. A caller that already reloads the cache on its own only repeats the work.

One assumption has to be checked: Update must replace the cached content, not merely merge the rows it reads. If it only added or overwrote entries, deleted keys would survive the reload. A full replacement is the likely behaviour for a method that receives just a connection, but it deserves a look before relying on it. Several comments also become false and have to follow: dbContextFactory is no longer used in one method only, and the cache is no longer reloaded only after storing.

Tests should pin down the order and the boundaries. With matching rows, RemoveAndSaveMultiple runs first, then UpdateCacheItems with SystemUpdate.RemoteConfigurations, then Update on the cache, once each. With no rows, none of the three runs. When UpdateCacheItems throws, Update is still called and the method returns normally; when Update throws, the method also returns normally. When RemoveAndSaveMultiple throws, the exception reaches the caller and neither follow-up step happens.

@@ -5,8 +5,11 @@
  * Only when that call reports newer data does it call RequestNewDynamicCredentials, which fetches
  * the credentials and upserts the single secrets row for the current agent environment. It then
  * flags the remote configuration cache as changed in the database and reloads the in-memory
- * RemoteConfigurationCache. Both API calls build a fresh GraphQL client per attempt, hand their
- * attempt to RetryHelper, and call ProcessM2MToken when the server answers Unauthenticated.
+ * RemoteConfigurationCache. RemoveRemoteConfiguration deletes the stored cloud entries of that
+ * environment and, when there were any, flags and reloads the same cache, so that a removal
+ * reaches the running agent just as newly stored credentials do. Both API calls build a fresh
+ * GraphQL client per attempt, hand their attempt to RetryHelper, and call ProcessM2MToken when
+ * the server answers Unauthenticated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,8 +48,9 @@
     public class CloudApiManager : ICloudApiManager
     {
         /// <summary>
-        /// Used only in RequestNewDynamicCredentials, to open the SQL context in which the secrets
-        /// row is read and saved.
+        /// Opens the SQL context in which RequestNewDynamicCredentials reads and saves the secrets
+        /// row, and the one in which PublishRemoteConfigurationRemoval flags the remote
+        /// configurations as changed.
         /// </summary>
         private readonly IDbContextFactory dbContextFactory;
         private readonly ICloudConfigurationRepository cloudConfigurationRepository;
@@ -56,7 +60,8 @@
         private readonly IEnterpriseServiceAgent enterpriseServiceAgent;
         /// <summary>
         /// Holds the RemoteConfigurationCache that UpdateSettingCaches reloads after new secrets
-        /// are stored; it is filled from the scanConfig constructor argument.
+        /// are stored and after stored entries are removed; it is filled from the scanConfig
+        /// constructor argument.
         /// </summary>
         private readonly IScanConfig settingsAndConstants;
         /// <summary>
@@ -141,6 +146,11 @@
 
         /// <summary>
         /// Removes the remote configuration from the ralvorix database
+        /// and makes the removal take effect in the running agent: the remote configurations are
+        /// flagged as changed and the in-memory cache is reloaded.
+        /// A failure of the lookup or of the removal itself is thrown to the caller. A failure
+        /// while flagging or reloading is only logged, because the entries are already gone by
+        /// then.
         /// </summary>
         public void RemoveRemoteConfiguration()
         {
@@ -155,10 +165,16 @@
                                                                        (rc.ConfigurationKey == Constants.CloudConfigurationSettings ||
                                                                         rc.ConfigurationKey == Constants.CloudConfigurationPublicSettings), null
             );
-            // With no matching rows nothing is removed and no save is made, so calling this twice
-            // is harmless.
-            if (remoteConfigEntities.Any())
-                remoteConfigurationRepository.RemoveAndSaveMultiple(remoteConfigEntities, null);
+            // With no matching rows nothing is removed, no save is made and the cache is left
+            // alone, so calling this twice is harmless.
+            if (!remoteConfigEntities.Any())
+                return;
+
+            remoteConfigurationRepository.RemoveAndSaveMultiple(remoteConfigEntities, null);
+
+            // Only after the removal is saved, so that no reader reloads the entries that are
+            // about to disappear.
+            PublishRemoteConfigurationRemoval();
         }
 
         /// <summary>Sets the cloud configuration to "syncing" with an error.</summary>
@@ -355,8 +371,45 @@
         }
 
         /// <summary>
+        /// Announces that stored remote configuration entries were removed: flags the
+        /// RemoteConfigurations cache item in the database and reloads the in-memory cache.
+        /// Never throws for a failed step, since the removal has already been saved.
+        /// </summary>
+        private void PublishRemoteConfigurationRemoval()
+        {
+            // The two steps are guarded separately, so a flag that cannot be written does not
+            // keep the running agent from reloading its own cache.
+            try
+            {
+                using (var sqlDbContext = dbContextFactory.Create(159, "SQL", Constants.ComponentRalvorixAgent))
+                {
+                    systemUpdateRepository.UpdateCacheItems(sqlDbContext, PrineMex.Domain.Enums.SystemUpdate.RemoteConfigurations);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.Error("The remote configuration was removed, but could not be flagged as changed.",
+                    exception.GetInnermostException());
+            }
+
+            // If this fails after the flag was written, the flag stays in the database and still
+            // marks the cache item as changed.
+            try
+            {
+                UpdateSettingCaches();
+            }
+            catch (Exception exception)
+            {
+                Logging.Error("The remote configuration was removed, but the in-memory cache could not be reloaded.",
+                    exception.GetInnermostException());
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection and hands it, already open, to the cache's Update, and disposes
-        /// it when the reload finishes.
+        /// it when the reload finishes. Runs after new secrets are stored and after stored entries
+        /// are removed. Exceptions are left to the caller, which decides whether a failed reload
+        /// fails the whole operation.
         /// </summary>
         private void UpdateSettingCaches()
         {
